The CAN adapter library has a single state for the whole process, yet each CANopenConnector acts as if it had the library to itself. When two connectors are in use, closing one stops and releases the adapter under the other, which still believes it is started and does not start it again. Close also shuts down an adapter that something else had already started. We want connectors to coexist: the adapter stays up until the last connector using it is closed, and whatever the connectors did not start is left running. A lone connector must behave as before.

The library functions this class starts and stops with, BDRcan_Initialize, BDRcan_Start, BDRcan_Stop and BDRcan_Deinitialize, take no handle. There is nothing in a call that says whose adapter is meant, so whatever state they change is the state every user in the process sees. The class, however, remembers that state in two instance fields, initialized and started. Each connector therefore keeps a private opinion about something that is shared, and the opinions can drift apart from each other and from the truth.

The start side already half admits this. ALREADY_INITIALIZED (12) and ALREADY_STARTED (13) are accepted as success, so a second connector can begin working while a first one is running. But after accepting them the code sets the same flags as after a real start. From then on a connector that merely found the adapter running cannot be told from one that brought it up, and Close treats both alike.

Take two connectors, A and B. A makes a transfer: Initialize returns 0, Start returns 0, and both of A's flags become true. B makes a transfer: the calls return 12 and 13, and both of B's flags become true as well. Now B closes. Today that calls BDRcan_Stop and BDRcan_Deinitialize at once. A's flags are still true, so its next transfer skips both start calls and goes to a library that is no longer up.

A does not recover by itself, because nothing but its own Close resets those flags. Its transfers probably all fail until then, and when it does close, it stops and deinitialises a second time, which most likely only yields warnings. The boiler controller creates a connector of its own as a field, so two controller objects alive together, perhaps an old one being closed while its replacement already talks, are enough to get there.

The second half of the problem needs only one connector. If another part of the process has initialised and started the library, the connector gets 12 and 13, works, and then shuts the adapter down on Close. The comment on Close promises to release the adapter only if this connector started it, so the code contradicts its own description. I want the behaviour to follow that promise rather than weaken the comment.

The obvious small remedy is to set the flags only when the library returns 0, so that just the connector that really started it stops it. That settles the outside owner, but not two connectors: if A started the library and closes first, the adapter is still stopped under B, only in the other order. Ownership alone is not enough. The connectors need to know together how many of them are still using the library, and the last one has to do the releasing.

So initialized and started become static, next to a count of the connectors in use, sessionUsers, and each connector keeps one instance field, joined, saying whether it is in that count. For A and B the count goes to 1 and then 2. B's Close takes it to 1 and makes no library call, so A carries on undisturbed. A's Close takes it to 0 and calls Stop and Deinitialize once each. Closing in the opposite order works the same way.

Ownership is recorded separately in ownsInitialize and ownsStart, which are set when the library answers 0. With an outside owner the answers are 12 and 13, both fields stay false, and the last Close resets the state flags without calling the library. The mixed case needs thought: if Initialize returns 0 and Start then returns 13, the connectors are going to deinitialise the library anyway. They should stop it first, as happens today, so owning the initialisation implies owning the start.

The position of the counting matters. I place it after a successful Initialize and before Start. If Initialize fails, the exception leaves the connector uncounted, and its Close touches nothing, as now. If Initialize returns 0 but Start fails, the connector is already counted, so its Close still deinitialises the library without a Stop, and another transfer before that retries only Start. Both match what the present flags give. Counting at the very end would leave the library initialised after a failed start, with nobody due to release it.

A release can fail too. Today the flags are reset regardless and the failure is logged as a warning; the next start then gets 12 or 13 and the following Close tries the release again. If I dropped ownership on failure, that later session would take the leftover state for somebody else's and never release it. The ownership fields are therefore cleared only when the release returns 0, and the logging helper has to report whether it did. A successful Deinitialize clears both, because a deinitialised library has nothing left to stop.

Once the state is shared, two controllers working on different threads would race on the count and on the start calls, so joining and closing run under one static lock. I do not hold it during the transfers themselves: they are not serialised now, an SDO timeout on one node would then hold up every other connector, and the count already keeps the library up while another connector closes. A connector closed on one thread in the middle of its own transfer on another remains the caller's concern, as it is today.

There is a cost to be open about. A connector that has made a transfer and is dropped without Close stays in the count, so the adapter is then not released by the Close of the others. Today any other Close would have brought it down. I considered a finaliser, but calling the native library from the finaliser thread at an unpredictable moment is worse than the leak. The controller does call Close on its connector; whether it does so on every path still has to be checked.

For callers the surface is the same. ReadSDO, WriteSDO and Close keep their signatures, and the start failures are thrown with the same operation names and error texts, which matters because the class comment says the controller looks for those names. The warning texts of a failed Stop or Deinitialize do not change either. A lone connector produces the same order of calls: Initialize, Start, its transfers, Stop, Deinitialize. The class comment and the comment on Close describe single ownership, so both have to be rewritten along with the code.

Tests need a substitute BDRcanLib that records its calls and returns chosen codes, since the imports are static. They should pin down that with two connectors the first Close makes no library call and the second makes exactly one Stop and one Deinitialize, in either closing order. Further cases are answers of 12 and 13 followed by Close without any release, a failed Start followed by Close with only Deinitialize, a repeated Close that does not lower the count twice, and a failed Deinitialize that is tried again by the next session.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Transport of the "RENDALIX CAN" port: SDO reads and writes through the USB-CAN adapter's
-    /// library (BDRcanLib). The library is initialised and started on the first transfer and
-    /// stopped by Close. Every call of the library returns 0 on success or one of the error codes
+    /// library (BDRcanLib). The library has one state for the whole process, so all connectors
+    /// share one session: the first transfer of any connector initialises and starts the library,
+    /// the Close of the last connector using it stops it. What something else has initialised or
+    /// started is used, but left running.
+    /// Every call of the library returns 0 on success or one of the error codes
     /// that CANopenProtocol.GetBDRcanLibErrorstring names; a failure is thrown as a
     /// CommunicationException whose message holds that name, which is what the controller looks
     /// for (code 31 = SDO timeout, code 54 = object access not supported).
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Library codes that mean the wanted state is already there (see GetBDRcanLibErrorstring).
+        /// They are no failure, but they do not make the connectors the owner of that state.
         /// </summary>
         private const int ALREADY_INITIALIZED = 12;
         private const int ALREADY_STARTED = 13;
@@ -62,8 +66,30 @@
         private static extern int BDRcan_WriteSDO(byte nodeId, ushort index, byte subIndex, byte dataType,
             ushort txChannel, ushort rxChannel, byte transferMode, [In] byte[] buffer, ushort length);
 
-        private bool initialized;
-        private bool started;
+        /// <summary>
+        /// Guards the static fields below, which describe the session shared by all connectors.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Number of connectors that use the library at the moment.
+        /// </summary>
+        private static int sessionUsers;
+
+        private static bool initialized;
+        private static bool started;
+
+        /// <summary>
+        /// Whether a connector brought the library into that state, so that the last one has to
+        /// undo it. Stays set if the undoing fails; the end of the next session tries it again.
+        /// </summary>
+        private static bool ownsInitialize;
+        private static bool ownsStart;
+
+        /// <summary>
+        /// Whether this connector is counted in sessionUsers.
+        /// </summary>
+        private bool joined;
 
         /// <summary>
         /// Reads the object of the function from its node. Returns BufferLength bytes: what the node
@@ -101,24 +127,58 @@
         }
 
         /// <summary>
-        /// Stops and releases the adapter if this connector started it; does nothing otherwise, so
-        /// the library is not touched when no transfer was made.
+        /// Ends this connector's use of the adapter. The last connector to do so stops and releases
+        /// the adapter, as far as a connector had started it. Does nothing if this connector is not
+        /// using the adapter, so the library is not touched when no transfer was made.
         /// </summary>
         public void Close()
         {
+            lock (sessionLock)
+            {
+                if (!joined)
+                {
+                    return;
+                }
+                joined = false;
+                sessionUsers--;
+                if (sessionUsers == 0)
+                {
+                    CloseSession();
+                }
+            }
+        }
+
+        private static void CloseSession()
+        {
             if (started)
             {
                 started = false;
-                LogIfFailed(BDRcan_Stop(), "Stop");
+                if (ownsStart && ReleaseSucceeded(BDRcan_Stop(), "Stop"))
+                {
+                    ownsStart = false;
+                }
             }
             if (initialized)
             {
                 initialized = false;
-                LogIfFailed(BDRcan_Deinitialize(), "Deinitialize");
+                if (ownsInitialize && ReleaseSucceeded(BDRcan_Deinitialize(), "Deinitialize"))
+                {
+                    // a deinitialised library has nothing left to stop
+                    ownsStart = false;
+                    ownsInitialize = false;
+                }
             }
         }
 
         private void Start()
+        {
+            lock (sessionLock)
+            {
+                OpenSession();
+            }
+        }
+
+        private void OpenSession()
         {
             if (!initialized)
             {
@@ -127,7 +187,14 @@
                 {
                     throw CreateException(result, "Initialize");
                 }
+                ownsInitialize = ownsInitialize || result == NO_ERROR;
                 initialized = true;
+            }
+            // counted before the start, so that Close also releases a library that failed to start
+            if (!joined)
+            {
+                joined = true;
+                sessionUsers++;
             }
             if (!started)
             {
@@ -136,6 +203,8 @@
                 {
                     throw CreateException(result, "Start");
                 }
+                // whoever deinitialises the library has to stop it first
+                ownsStart = ownsStart || ownsInitialize || result == NO_ERROR;
                 started = true;
             }
         }
@@ -155,12 +224,17 @@
                 CANopenProtocol.GetBDRcanLibErrorstring((byte)result), result));
         }
 
-        private static void LogIfFailed(int result, string operation)
+        /// <summary>
+        /// Returns whether a release call succeeded; a failure is logged, not thrown.
+        /// </summary>
+        private static bool ReleaseSucceeded(int result, string operation)
         {
             if (result != NO_ERROR)
             {
                 ApplicationExpert.Instance.Logger.Warning(CreateException(result, operation).Message);
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
